Looking up the one type that supports a given device model fails with a bare "no matching element" error when nothing in the assembly covers that model. The message names neither the model nor the attribute searched for, and there is no direct way to ask which models a type or a whole assembly supports, though the attributes already hold that information. Make the supported models available per type and per assembly, and have the failed lookup say what was requested and what is supported. Successful lookups and the exception type must stay as they are.

FindType walks assembly.GetTypes() and takes the first type for which SupportsModel holds. When nothing matches, First throws InvalidOperationException with the standard library's generic text about a sequence without a matching element. That text is true but nearly useless here: whoever reads it learns neither which model was asked for, nor which attribute was used, nor in which assembly. A model that no driver covers yet and a wrong attribute type argument look exactly the same.

The answer is already in the metadata. Each marked type carries a DeviceModel list, and GetSupportedDeviceAttribute hands back the first attribute instance that holds it. What is missing is the step from there to a plain list of models, for one type and for an assembly. I want that as something callers can use directly, because a model picker or a diagnostic needs the same list, and the failure message then becomes its first consumer.

For a single type I add GetSupportedModels, which goes through GetSupportedDeviceAttribute and returns an empty sequence when the attribute is absent. Going through that method matters: the header states that the model check looks at the list of the first attribute instance, so a listing that merged every instance could claim a model which the lookup then refuses. For an assembly, FindSupportedModels flattens those lists, drops duplicates and sorts by enum value. Two drivers sharing a model is ordinary, and without the sort the listing would depend on the order in which GetTypes returns the types.

In FindType I swap First for FirstOrDefault with the same predicate and throw when the result is null. A Type is a reference and GetTypes yields no null entries, so null can only mean that nothing matched. The search still stops at the first hit, so when several types support the model the same one wins as before. I keep InvalidOperationException, since any caller that catches the failure probably catches that type; only the text differs. Returning null instead would push the problem into every caller, and a new exception class is more than this needs.

Take an enum with A, B and C in that order, one type marked with { B, A } and a later one marked with { B }. Asking for B gives the first of the two types under the present lines and under the new ones. Asking for C today gives InvalidOperationException with the generic text. Under the new lines it gives the same exception type, and the message names the attribute, the assembly, the enum and C, then ends with "Supported models: A, B." B appears once although two types list it.

If no type in the assembly carries the attribute at all, the listing is empty, and a message ending in nothing after the colon would look broken, so I print "none" there. That case is worth telling apart, because it points at the wrong assembly or the wrong attribute rather than at an uncovered model. A value cast from a number with no enum member prints as that number, which is what I would want to see.

The listing costs a second pass over the assembly's types with attribute reads, but FindType only builds the exception after the search has failed, so a successful lookup pays nothing for it. FindSupportedModels is lazy, like the sequences the finders here return, and the message builder turns it into a list before counting and joining. The rest of the program calls FindTypes with three type arguments, in the container extensions and in the device repository; that overload is a different method and nothing changes for it.

The summary on FindType and the header both need a word about the new behaviour, since the summary currently credits First with the throwing. A test should pin down that a supported model still resolves to the first matching type, that an unsupported one throws InvalidOperationException whose message contains the requested model and the sorted distinct list, that an assembly without the attribute yields "none", and that GetSupportedModels is empty for an unmarked type.

@@ -2,7 +2,8 @@
  * Scans an assembly for types marked with a device-support attribute whose DeviceModel array lists
  * device models, and tests single types against such attributes. SupportsModel joins the two
  * checks the model-based finders rely on: the attribute must be present, and IsSupported must find
- * the model in the list of the first attribute instance.
+ * the model in the list of the first attribute instance. The same lists tell which models a type or
+ * an assembly supports, and FindType reports them when its lookup fails.
  */
 using System.Reflection;
 using SolbeZo.Abstractions;
@@ -41,17 +42,38 @@
         where Model : Enum => assembly.GetTypes().Where(x => x.SupportsModel<TAttribute, Model>(model));
 
     /// <summary>
-    /// First throws InvalidOperationException when no type supports the model; when several do, the
-    /// one GetTypes lists first wins.
+    /// Throws InvalidOperationException when no type supports the model, naming the models that are
+    /// supported; when several types do, the one GetTypes lists first wins.
     /// </summary>
     public static Type FindType<TAttribute, Model>(Assembly assembly, Model model)
         where TAttribute : Attribute, ISupportedDevice<Model>
-        where Model : Enum => assembly.GetTypes().First(t => t.SupportsModel<TAttribute, Model>(model));
+        where Model : Enum =>
+        assembly.GetTypes().FirstOrDefault(t => t.SupportsModel<TAttribute, Model>(model))
+        ?? throw UnsupportedModel<TAttribute, Model>(assembly, model);
 
     public static T? GetSupportedDeviceAttribute<T, E>(this Type type)
         where T : Attribute, ISupportedDevice<E>
         where E : Enum =>
        type.GetCustomAttributes(typeof(T)).Cast<T>().FirstOrDefault();
+
+    /// <summary>
+    /// The models listed by the first attribute instance; empty when the attribute is absent.
+    /// </summary>
+    public static IEnumerable<E> GetSupportedModels<T, E>(this Type type)
+        where T : Attribute, ISupportedDevice<E>
+        where E : Enum => type.GetSupportedDeviceAttribute<T, E>()?.DeviceModel ?? Enumerable.Empty<E>();
+
+    /// <summary>
+    /// Every model that some type in the assembly supports, once each, ordered by enum value.
+    /// </summary>
+    public static IEnumerable<Model> FindSupportedModels<TAttribute, Model>(Assembly assembly)
+        where TAttribute : Attribute, ISupportedDevice<Model>
+        where Model : Enum =>
+        assembly
+            .GetTypes()
+            .SelectMany(t => t.GetSupportedModels<TAttribute, Model>())
+            .Distinct()
+            .OrderBy(m => m);
 
     /// <summary>
     /// No attribute gives false; with DeviceModel { A, B } and model B the result is true.
@@ -68,4 +90,16 @@
             throw new ArgumentException("Only interfaces can be 'implemented'.");
         return baseType.IsAssignableFrom(type);
     }
+
+    private static InvalidOperationException UnsupportedModel<TAttribute, Model>(Assembly assembly, Model model)
+        where TAttribute : Attribute, ISupportedDevice<Model>
+        where Model : Enum
+    {
+        var supported = FindSupportedModels<TAttribute, Model>(assembly).ToList();
+        var listing = supported.Count > 0 ? string.Join(", ", supported) : "none";
+        return new InvalidOperationException(
+            $"No type marked with {typeof(TAttribute).Name} in {assembly.GetName().Name} supports "
+                + $"{typeof(Model).Name} {model}. Supported models: {listing}."
+        );
+    }
 }
